Four coded columns in the forest statistic sheets carry the wrong label in their header data. The mixed bamboo column (杂竹) is labelled from an age class node, the fuelwood column (薪炭林) from a timber subtype, and the fire (火灾) and climate damage (气候灾害) columns both from the heading of their group. Anything that reads the label instead of the header text therefore misnames the column. Each of these columns should carry its own name as its label, and the coded leaf columns involved should be built so that such a mismatch cannot easily recur. Codes, fields, filters, header texts and column order must stay as they are.

A coded column header here is a TreeNode whose Tag holds a FieldDomainValueItemObj made from a quoted code, a label and a field name. The label is meant to be the node's own text: in the run of protection forest subtypes, for example, each object is built from subTypeItemTreeNode.Text right after subTypeItemTreeNode is given its new node. So the column text and the label agree by convention, and only by convention.

The convention breaks wherever the node being tagged is held in a different variable from the one whose Text is read. For 薪炭林 the node sits in forestTypeItemTreeNode, because this forest type has no subtypes, yet the label comes from subTypeItemTreeNode.Text. That variable still holds the last subtype of the group before it, 一般用材林. The present lines therefore build an object with code '240', label 一般用材林 and field 林种, and hang it on a node whose text is 薪炭林.

The same slip occurs for 杂竹, where the node is in bambooItemTreeNode but the label is read from ageItemTreeNode. It occurs twice more in the disaster sheet: 火灾 and 气候灾害 are held in PCItemTreeNode while their labels come from disastersItemTreeNode, which is their parent. Those two columns end up with one identical label, the parent's heading, although their codes are '3' and '4'.

None of this changes which records are selected, as far as these lines go, since code, field name and any FilterStr are right in all four cases. What is wrong is the name attached to the selection. I know that one caller passes the ToString() of a domain object as the unit name of a row tree, so labels of this kind probably do reach a sheet in some places. Whether the label of a column node is ever printed still has to be checked, but a label that names another column is wrong either way.

The smallest remedy is to correct the four Text references and stop there. That repairs today's values, but leaves the four-step pattern that produced them: create the node, build the object from some variable's Text, assign the Tag, attach the node. The forest type sheet repeats these steps for more than twenty subtypes, and nothing in them ties the label to the node. The next forest type without subtypes would invite the same mistake.

I prefer to make the four steps one operation that takes the parent, the header text, the code and the field name. The text is given once and serves both the node and the label, so the two cannot drift apart. The private method AddDomainValueLeafNode does exactly that. Each leaf then becomes a single line, and the forest type sheet reads almost like the table of codes it represents, which makes a wrong code or name much easier to spot.

The method needs to return something, because one leaf is special. 风景纪念林 has the tag code '125' but also an explicit FilterStr, 林种>'124' And 林种<'127', so that it takes codes 125 and 126 together. I return the FieldDomainValueItemObj and not the node, since the filter is the only thing a caller still wants to set on a leaf. The filter is then assigned after the object is already in the Tag. This works because the Tag holds a reference to that same object, which the existing code treats as a separate instance per node.

An extra filter parameter is the alternative, but it would serve one column out of all of these and force either a second overload or a null meaning no filter. Returning the object avoids both, and it leaves FilterStr untouched for every ordinary leaf, just as it is now. That matters because I do not want to assume what FilterStr holds by default or how an empty one is treated later.

杂竹 does not fit the leaf method. It has its own area and count children, and the node is needed again to attach them. I therefore correct only its label there, reading bambooItemTreeNode.Text. Its FilterStr, which covers species group codes 402, 403 and 404, stays exactly where it is, and so does the order in which the node is filled. Bending the method to return a node for this one case would lose the convenience it gives the leaf columns.

The codes keep their single quotes in the arguments, so '111' is still passed as a quoted string and not wrapped inside the method. The quoted form is the one used in the filter texts, and seeing it at the call keeps the two comparable. It also means the first and third constructor arguments are the same literals as before, and the only values that differ anywhere are the four labels.

Two examples show the effect. For 薪炭林 the object goes from code '240', label 一般用材林, field 林种 to code '240', label 薪炭林, field 林种. For 水源涵养林, which is already right, it is code '111', label 水源涵养林, field 林种 both before and after. In the disaster sheet, code '3' gets the label 火灾 and code '4' gets 气候灾害, where now both carry the text of the same parent node.

Order needs some care, because the order of the Nodes.Add calls fixes the order of the columns. The method attaches the leaf to its parent as its last tree operation, so calling it in the present sequence gives the present sequence of children. The untagged 小计 nodes are still created and added by hand ahead of the coded leaves. For 薪炭林 the parent is categoryItemTreeNode, so the leaf lands between the timber group and the 经济林 group as it does today. The Tag is also set before the node is attached, as before.

I limit the conversion to the forest type sheet and to the two mislabelled disaster leaves. Other header methods probably use the same steps with matching variables, and several of those nodes have children of their own, so converting them would bring churn without correcting any value. The method is private, so no caller sees a new member, and the public header methods keep their names and signatures. The only thing a caller can notice is the corrected label on four columns.

A test should build each of the three affected sheets, walk the column tree and check, for every node with a Tag, that the label equals the node's Text. That one rule catches all four present faults and any later one of the same kind. Beside it I would pin the sequence of texts and codes under the forest type groups, with '240' directly after the timber group, and the FilterStr of 风景纪念林, because that is the one value now assigned after its node is attached. How a test reads the label and reaches the tree depends on what the class exposes, which still has to be checked.

@@ -57,6 +57,24 @@
 		
 		 #region 树结构
 
+        /// <summary>
+        /// Adds a leaf column for one coded field value under parentNode. The text is given once
+        /// and used for both the header node and the label in its Tag, so the two always agree.
+        /// </summary>
+        /// <param name="parentNode">header node that receives the leaf as its last child</param>
+        /// <param name="text">header text and label of the column</param>
+        /// <param name="quotedCode">code already wrapped in single quotes, for example '111'</param>
+        /// <param name="fieldName">field the code belongs to</param>
+        /// <returns>the object held in the Tag, so that a FilterStr can still be set on it</returns>
+        private FieldDomainValueItemObj AddDomainValueLeafNode(TreeNode parentNode, string text, string quotedCode, string fieldName)
+        {
+            TreeNode leafNode = new TreeNode(text);
+            FieldDomainValueItemObj obj = new FieldDomainValueItemObj(quotedCode, leafNode.Text, fieldName);
+            leafNode.Tag = obj;
+            parentNode.Nodes.Add(leafNode);
+            return obj;
+        }
+
         //经济林
         public void ResetForestSourceRowHeadColumn11()
         {
@@ -268,7 +286,7 @@
 
             //杂竹
             bambooItemTreeNode = new TreeNode("杂竹");
-            obj = new FieldDomainValueItemObj("'402'", ageItemTreeNode.Text, "优势树种组");
+            obj = new FieldDomainValueItemObj("'402'", bambooItemTreeNode.Text, "优势树种组");
             // The FilterStr covers species group codes 402, 403 and 404 together, which a single
             // tag code could not express. With two leaves here the sheet has 2 + 5 + 2 = 9 leaf
             // columns.
@@ -336,67 +354,28 @@
             forestTypeItemTreeNode = new TreeNode("防护林");
             TreeNode subTypeItemTreeNode = new TreeNode("小计");
             forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("水源涵养林");
-            obj = new FieldDomainValueItemObj("'111'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("水土保持林");
-            obj = new FieldDomainValueItemObj("'112'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("防风固沙林");
-            obj = new FieldDomainValueItemObj("'113'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("农田防护林");
-            obj = new FieldDomainValueItemObj("'114'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("护岸林");
-            obj = new FieldDomainValueItemObj("'115'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("护路林");
-            obj = new FieldDomainValueItemObj("'116'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("其它防护林");
-            obj = new FieldDomainValueItemObj("'117'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "水源涵养林", "'111'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "水土保持林", "'112'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "防风固沙林", "'113'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "农田防护林", "'114'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "护岸林", "'115'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "护路林", "'116'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "其它防护林", "'117'", "林种");
             categoryItemTreeNode.Nodes.Add(forestTypeItemTreeNode);
 
             //特种用途林
             forestTypeItemTreeNode = new TreeNode("特种用途林");
             subTypeItemTreeNode = new TreeNode("小计");
             forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("国防林");
-            obj = new FieldDomainValueItemObj("'121'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("实验林");
-            obj = new FieldDomainValueItemObj("'122'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("母树林");
-            obj = new FieldDomainValueItemObj("'123'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("环境保护林");
-            obj = new FieldDomainValueItemObj("'124'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("风景纪念林");
-            obj = new FieldDomainValueItemObj("'125'", subTypeItemTreeNode.Text, "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "国防林", "'121'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "实验林", "'122'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "母树林", "'123'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "环境保护林", "'124'", "林种");
+            obj = AddDomainValueLeafNode(forestTypeItemTreeNode, "风景纪念林", "'125'", "林种");
             // String comparison on the three-character codes: '125' and '126' fall between '124'
             // and '127', so this column takes both codes even though its tag value is '125' alone.
             obj.FilterStr = "林种>'124' And 林种<'127'";
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("自然保护区林");
-            obj = new FieldDomainValueItemObj("'127'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "自然保护区林", "'127'", "林种");
             categoryItemTreeNode.Nodes.Add(forestTypeItemTreeNode);
 
             m_ColumHeadTreeNode.Nodes.Add(categoryItemTreeNode);
@@ -412,53 +391,26 @@
             forestTypeItemTreeNode = new TreeNode("用材林");
             subTypeItemTreeNode = new TreeNode("小计");
             forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("短轮伐工原料林");
-            obj = new FieldDomainValueItemObj("'231'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("速丰用材林");
-            obj = new FieldDomainValueItemObj("'232'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("一般用材林");
-            obj = new FieldDomainValueItemObj("'233'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "短轮伐工原料林", "'231'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "速丰用材林", "'232'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "一般用材林", "'233'", "林种");
             categoryItemTreeNode.Nodes.Add(forestTypeItemTreeNode);
 
             //薪炭林
-            forestTypeItemTreeNode = new TreeNode("薪炭林");
             // This forest type has no subtypes, so the tag, code '240', sits on the type node
             // itself and the node is a leaf.
-            obj = new FieldDomainValueItemObj("'240'", subTypeItemTreeNode.Text, "林种");
-            forestTypeItemTreeNode.Tag = obj;
-            categoryItemTreeNode.Nodes.Add(forestTypeItemTreeNode);
+            AddDomainValueLeafNode(categoryItemTreeNode, "薪炭林", "'240'", "林种");
 
             //经济林
             forestTypeItemTreeNode = new TreeNode("经济林");
             // Five coded subtypes, '251' to '255', follow the untagged subtotal.
             subTypeItemTreeNode = new TreeNode("小计");
             forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("果树林");
-            obj = new FieldDomainValueItemObj("'251'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("食用原材料林");
-            obj = new FieldDomainValueItemObj("'252'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("林化工原料林");
-            obj = new FieldDomainValueItemObj("'253'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("药用林");
-            obj = new FieldDomainValueItemObj("'254'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
-            subTypeItemTreeNode = new TreeNode("其他经济林");
-            obj = new FieldDomainValueItemObj("'255'", subTypeItemTreeNode.Text, "林种");
-            subTypeItemTreeNode.Tag = obj;
-            forestTypeItemTreeNode.Nodes.Add(subTypeItemTreeNode);
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "果树林", "'251'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "食用原材料林", "'252'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "林化工原料林", "'253'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "药用林", "'254'", "林种");
+            AddDomainValueLeafNode(forestTypeItemTreeNode, "其他经济林", "'255'", "林种");
             categoryItemTreeNode.Nodes.Add(forestTypeItemTreeNode);
 
             // Column leaves for this sheet: 1 + 8 + 7 for the first category and 1 + 4 + 1 + 6 for
@@ -531,17 +483,10 @@
             PCItemTreeNode.Nodes.Add(dmgTypItemTreeNode);
             disastersItemTreeNode.Nodes.Add(PCItemTreeNode);
 
-            PCItemTreeNode = new TreeNode("火灾");
             // Fire is a leaf with code '3'; climate damage below is code '4', both on the 灾害类型
             // field.
-            obj = new FieldDomainValueItemObj("'3'", disastersItemTreeNode.Text, "灾害类型");
-            PCItemTreeNode.Tag = obj;
-            disastersItemTreeNode.Nodes.Add(PCItemTreeNode);
-
-            PCItemTreeNode = new TreeNode("气候灾害");
-            obj = new FieldDomainValueItemObj("'4'", disastersItemTreeNode.Text, "灾害类型");
-            PCItemTreeNode.Tag = obj;
-            disastersItemTreeNode.Nodes.Add(PCItemTreeNode);
+            AddDomainValueLeafNode(disastersItemTreeNode, "火灾", "'3'", "灾害类型");
+            AddDomainValueLeafNode(disastersItemTreeNode, "气候灾害", "'4'", "灾害类型");
 
             m_ColumHeadTreeNode.Nodes.Add(disastersItemTreeNode);
             //其它灾害
